LegRig poses the walk clip in two places, StandPhase and Detect, and each writes out its own copy of muting every other state, enabling the walk at full weight, setting its phase and sampling. The two copies already differ, since StandPhase mutes once and Detect mutes before every sample. Both should pose the skeleton through one shared step, so the two readings of the walk cannot drift apart.

StandPhase and Detect both step the walk clip through 24 phases. Each has its own inline sequence to do this: it disables every AnimationState and zeroes its weight, enables the walk state at weight 1, sets normalizedTime and calls Sample. StandPhase mutes the other states once before its loop and then only moves the time. Detect mutes again at every phase. The steps are the same, but they are spelled out twice, and the copies already differ in where the muting sits. If one copy gains a fix, such as another state setting, the other copy would quietly fall behind, and the foot search and the stand phase would then read different poses.

I want a small private static helper on LegRig. It takes the Animation, the state and the phase, and does the whole sequence: mute all states, enable the given one at full weight, set its normalizedTime and sample. Both loops then call it once per phase. I follow Detect's choice of muting at every sample instead of StandPhase's single mute before the loop. Muting again is idempotent, and it also means nothing switched on between samples can slip into a pose. The other option, a helper that only sets the time and samples, would leave the muting duplicated. That would not solve the problem.

The null handling stays with the callers. StandPhase already returns 0 when pa[walk] is null, before it reaches the loop. Detect still calls the helper only when walkState is non-null, so with no Animation or no clip name it reads the current pose once and breaks, as it does now. Both methods still disable the walk state after their loops. With pa and st, phase i = 6 sets normalizedTime to 0.25 and samples with only the walk active, both before and after the change. The only difference is that StandPhase now mutes the other states 24 times instead of once.

A test should pin down that StandPhase returns the same phase for the test rig, and that Detect still finds the same four feet. A further check could enable a second clip at nonzero weight before the call and confirm that neither result changes.

@@ -40,14 +40,11 @@
             float[,] low = new float[24, feetBones.Count];
             AnimationState st = pa[walk];
             if (st == null) return 0f;
-            // Every other state is muted so each sample shows the walk alone at full weight.
-            foreach (AnimationState s in pa) { s.enabled = false; s.weight = 0f; }
-            st.enabled = true; st.weight = 1f;
             for (int i = 0; i < 24; i++)
             {
-                // 24 evenly spaced phases, from 0 to 23/24.
-                st.normalizedTime = i / 24f;
-                pa.Sample();
+                // 24 evenly spaced phases, from 0 to 23/24, each showing the walk alone at full
+                // weight with every other state muted.
+                SampleAlone(pa, st, i / 24f);
                 for (int f = 0; f < feetBones.Count; f++)
                 {
                     float y = float.MaxValue;
@@ -77,6 +74,15 @@
                 if (wobble < bestWobble) { bestWobble = wobble; best = i / 24f; }
             }
             return best;
+        }
+
+        /// <summary>poses the skeleton at one phase of a single clip, every other state muted</summary>
+        static void SampleAlone(Animation anim, AnimationState state, float phase)
+        {
+            foreach (AnimationState s in anim) { s.enabled = false; s.weight = 0f; }
+            state.enabled = true; state.weight = 1f;
+            state.normalizedTime = phase;
+            anim.Sample();
         }
 
         /// <summary>the foot bones of a mesh and which of them takes the ground, from the skeleton alone</summary>
@@ -97,13 +103,7 @@
             float top = float.MinValue, floor = float.MaxValue;
             for (int i = 0; i < 24; i++)
             {
-                if (walkState != null)
-                {
-                    foreach (AnimationState s in anim) { s.enabled = false; s.weight = 0f; }
-                    walkState.enabled = true; walkState.weight = 1f;
-                    walkState.normalizedTime = i / 24f;
-                    anim.Sample();
-                }
+                if (walkState != null) SampleAlone(anim, walkState, i / 24f);
                 for (int b = 0; b < bones.Count; b++)
                 {
                     float y = root.InverseTransformPoint(bones[b].position).y;
